AirfoilElement misbehaves when its inspector geometry is invalid. A strip count of zero divides the span by zero and silently produces a wing with no force. A negative count throws while the strip array is being built. A negative chord gives strips negative area, so lift flips and drag pushes the wing forward. Bad values should instead settle to the nearest sensible geometry.

Initialize takes numSections straight from the inspector. It divides span by it to get sectionLength and uses it to size the sections array. With numSections at 0 and span 10, sectionLength becomes positive infinity, or NaN if span is also 0. The array is empty and the loop never runs, so the element quietly applies no force. With numSections at -1, the division still succeeds but new AirfoilSection[-1] throws, so OnValidate or Start aborts partway. GetForces and OnDrawGizmos both loop up to numSections, so the wing then does nothing and gives no sign why.

I want to raise numSections to 1 at the top of Initialize and write it back to the field, not use a local copy. Those other loops read numSections directly. If only Initialize saw a corrected count, the array length and the loop bounds could disagree. Writing it back from OnValidate also makes the inspector show the value actually in use. I am not adding a warning, because the corrected number in the inspector is enough. A single strip is the natural fallback: it spans the whole wing, its centre sits at half the span, and its chord is rootChord, because the Lerp fraction for i = 0 is 0.

Chords fail in a different way. meanChord is a Lerp between rootChord and tipChord, and strip area is meanChord times sectionLength. With rootChord 2, tipChord -2 and five strips, the chords are 2, 1.2, 0.4, -0.4 and -1.2. The last two strips get negative area, so CalculateAeroForce probably returns negative lift and drag. liftFinal then points the wrong way, and dragFinal points along the velocity, so it acts as thrust. With the strip chord held at zero, those two strips become 0 and 0. They contribute nothing, and the first three are unchanged.

I am clamping chords per strip instead of rewriting rootChord and tipChord, because those fields are read only in this one place. Clamping the blended value also covers a positive root with a negative tip, where only the outer strips go wrong. For any valid pair of non-negative chords the Lerp is already non-negative, so the existing example of 2, 1.8, 1.6, 1.4 and 1.2 still holds. The comment about that blend therefore stays true.

Span is deliberately left alone. The existing comment says a negative span is meant to place strips along positive right, and Aircraft probably relies on that for a mirrored wing. Tests should cover three cases. With numSections at 0 and at -3, Initialize must not throw, and numSections must read 1 afterwards. With rootChord 2 and tipChord -2, no strip may end up with a negative meanChord. Simulate on a clamped wing should then give force from its single strip instead of nothing.

@@ -48,6 +48,14 @@
 
     void Initialize()
     {
+        // A wing needs at least one strip: zero would divide the span by zero and a negative count
+        // cannot size the array. Either is raised to one strip covering the whole span, and the
+        // field is written back so the loops in GetForces and OnDrawGizmos match the array.
+        if(numSections < 1)
+        {
+            numSections = 1;
+        }
+
         rigidbody = GetComponentInParent<Rigidbody>();
         sections = new AirfoilSection[numSections];
 
@@ -65,7 +73,9 @@
             section.center = transform.InverseTransformPoint(section.center);
             // Blends at the strip's inboard fraction: root 2, tip 1 and 5 strips give chords 2,
             // 1.8, 1.6, 1.4 and 1.2, never reaching tipChord.
-            section.meanChord = Mathf.Lerp(rootChord, tipChord, i / (float)numSections);
+            // A negative chord would give the strip negative area, flipping lift and turning drag
+            // into thrust, so the blended chord is held at zero or above.
+            section.meanChord = Mathf.Max(0f, Mathf.Lerp(rootChord, tipChord, i / (float)numSections));
             // Centres are stored in local space and moved forward by a quarter chord, which is
             // where the forces are applied.
             section.center += Vector3.forward * section.meanChord * 0.25f;
